When the autoprobe compiler settings change again while a redefinition walk is still underway, that second change is silently lost: the finished walk marks it as applied although no type was checked against it. Such a change must still be detected and processed after the walk ends.

A walk builds its SettingsDiff once, when fSettingsDiff is null, from fCompilerSettings and whatever getCompilerSettings returns at that moment. The comment on fSettingsDiff says a walk can be resumed, so it can span several passes and the configuration has time to move on. wrapUpRedefinition then calls getCompilerSettings a second time and stores that result as the snapshot. Nothing ties the two reads together, and that is the cause: the snapshot may name settings the diff never covered.

Take a snapshot A and a walk that starts when the config returns B. If the config moves to C before the walk ends, the present code compares types for A against B but ends with fCompilerSettings equal to C. The sync check, which compares the config with the snapshot, then reports no change, and the step from B to C is never examined. With the settings remembered from the start of the walk, wrap-up stores B, the next sync sees C against B, and a further walk covers the difference. If the config goes back to A midway, the snapshot today returns to A as though nothing happened; with the new lines it is B, so the way back is walked too. When nothing changes midway, both versions end on B.

I could restart or rebuild the diff as soon as the settings move, but then types early in the list would have been judged against one pair of settings and later ones against another. Finishing the walk against a fixed target and leaving the newer settings to the next one keeps each walk consistent. Reading the target into a field before constructing the diff also means both uses share a single read.

A walk that fails also goes through wrap-up, so it now adopts its own target rather than the latest settings. It is still not retried for that target, but a later change survives. The comments on the catch block and on wrap-up describe adopting the current settings, so they have to change too. A test should switch the config from B to C between two passes and check that the snapshot is B after wrap-up and that the next sync starts a walk from B to C; a companion case with no midway change should start no second walk.

@@ -136,6 +136,12 @@
 		/// </summary>
 		private SettingsDiff fSettingsDiff;
 
+		/// <summary>
+		/// Settings the walk underway is moving to, read once when it starts; wrap-up adopts these
+		/// as the snapshot, whatever the config returns by then.
+		/// </summary>
+		private DGCompilerSettings fTargetSettings;
+
 		public InstrumentationManager()
 		{
 		}
@@ -388,7 +394,7 @@
 			catch (Exception e)
 			{
 				// Clearing the flag makes the finally block wrap up, abandoning the walk and
-				// adopting the current settings.
+				// adopting the settings it was moving to.
 				fRedefinitionInProgress = false;
 				fFeedback.debug(e);
 				SupportClass.WriteStackTrace(e, System.Console.Error);
@@ -415,8 +421,10 @@
 			// null.
 			if (fSettingsDiff == null)
 			{
-				// The diff pairs the snapshot with the settings current when the walk starts.
-				fSettingsDiff = new SettingsDiff(fCompilerSettings, fAutoProbeConfig.getCompilerSettings(), fFeedback);
+				// The diff pairs the snapshot with the settings current when the walk starts; they
+				// are kept so that wrap-up adopts exactly what the types were checked against.
+				fTargetSettings = fAutoProbeConfig.getCompilerSettings();
+				fSettingsDiff = new SettingsDiff(fCompilerSettings, fTargetSettings, fFeedback);
 				fAllClassesInVM = getAllLoadedTypes();
 				fRedefinitionInProgress = true;
 				fCurrentClassesIndex = 0;
@@ -453,8 +461,8 @@
 		}
 
 		/// <summary>
-		/// Clears all walk state and adopts the current settings as the new snapshot, so the sync
-		/// behavior reports no change until the config changes again.
+		/// Clears all walk state and adopts the settings the walk was moving to as the new
+		/// snapshot, so the sync behavior still reports a change made while the walk was underway.
 		/// </summary>
 		private void wrapUpRedefinition()
 		{
@@ -462,7 +470,8 @@
 			fSettingsDiff = null;
 			fAllClassesInVM = null;
 			fCurrentClassesIndex = 0;
-			fCompilerSettings = fAutoProbeConfig.getCompilerSettings();
+			fCompilerSettings = fTargetSettings;
+			fTargetSettings = null;
 
 			if (fBatchBehavior.IRegisteredBehavior_isActive())
 			{
